Looking up a transfer provider by an id the catalogue does not contain gives no clear error. GetItem leaves the outcome to the list indexer, so a mistyped or outdated id can travel on as a missing provider. The first named accessor also asks for an id that its own entry is not stored under, so neither it nor its published constant finds that entry.

An unknown id should fail in GetItem with an ArgumentException that quotes the id. The first accessor and its constant should return their entry. Ids already stored on entries must not change, and a null id should behave as it does today.

GetItem today is a single return of Items[key], and its own comment admits that an unknown or null key gets whatever the list indexer does with it. That leaves the method without a contract of its own. A caller with a bad id gets either a null or an exception worded by a general-purpose list that knows nothing about transfer providers. I have not settled which of the two the base indexer does, and that has to be checked, but neither tells the caller which provider id was wrong.

The null case is the worse one, because it fails late. Agreement code elsewhere compares ProviderName with TransferProviders.Other to decide what to do next. A provider that is null because its id was not found probably just compares as not being Other, and the agreement carries on as if a regular provider had been chosen. The mistake is cheapest to spot at the lookup, where the offending id is still in hand.

There is also a lookup that misses on correct input. The first entry in the constructor is created with a literal id that spells its number out in words, while the published constant for it writes the number in digits. The first named accessor indexes the list by that constant, so it asks for an id the entry does not carry. If I only made GetItem strict, passing that published constant would raise an error blaming the caller for a discrepancy inside the catalogue. Both belong to the same job: a lookup either gives the entry or says plainly why it cannot.

The tempting fix for the mismatch is to build the entry with the published constant, but that changes its reference id. Reference ids are probably what gets saved with agreements, so values already written in the old spelling would stop resolving. Changing the constant's value instead is no better, since the same constant supplies the entry's display text in both cultures. So I keep the entry's id and the constant exactly as they are, give the stored spelling a private constant of its own, and use it in the constructor and the accessor. GetItem translates the published constant to the stored id, and the stored id passed directly goes through untranslated.

For the failure itself I choose ArgumentException with the parameter name key, since the fault lies in the argument. Because the indexer's behaviour on a miss is not this class's to define, GetItem handles both likely forms: a KeyNotFoundException is caught and kept as the inner exception, and a null result is turned into the same error. I do not catch anything broader, because a different failure would then be mislabelled as an unknown id. Overriding the indexer on the list would cover more routes, but it would also change the result for any code that indexes Items directly, which is more than is needed here.

Null needs separate treatment. A null id plausibly means that no provider has been picked yet, which is not a mistake, so it still goes straight to the indexer and gives what it gives now. An empty string is different: it is a non-null id that matches no entry, so it is reported like any other unknown value, with the empty quotes showing in the message.

Take GetItem("Unlisted"). Now the result is whatever the indexer returns or throws for a miss. Afterwards it is an ArgumentException whose message begins: No transfer provider has the reference id "Unlisted". GetItem("Other") gives the catch-all entry both before and after.

A test should pin the exception type, the parameter name and the quoted id for an unknown key. It should also check that the first accessor, its published constant and the stored spelling all give the same instance, and that null still matches a direct index into Items. Before release it is worth checking whether any loading code passes saved ids through GetItem and relies on a quiet null for retired providers, because that code would now see the exception.

@@ -6,6 +6,7 @@
  * Named static accessors and GetItem all read the single Items instance, so nothing else creates
  * the list.
  */
+using System;
 using System.Collections.Generic;
 
 using EvvaRex.SalesGear.Calculators;
@@ -96,6 +97,11 @@
         /// convenience accessors below look items up by these constants.
         /// </summary>
         public const string id_27Four                     ="27Four";
+        /// <summary>
+        /// Reference id that the id_27Four entry is stored under. It differs from the published
+        /// constant, so lookups for that entry have to use this spelling.
+        /// </summary>
+        private const string id_27FourEntry               ="TwentySevenFours";
         public const string id_Absa                       ="Absa";
         public const string id_AfricanBank                ="AfricanBank";
         public const string id_Afrifocus                  ="Afrifocus";
@@ -149,7 +155,7 @@
         private TransferProviders()
         {
 
-            var item = new TransferProvider("TwentySevenFours");
+            var item = new TransferProvider(id_27FourEntry);
             item.set_Name(string.Empty, id_27Four);
             item.set_Name("af-ZA", id_27Four);
             this.InnerList.Add(item);
@@ -376,7 +382,7 @@
         /// Each accessor reads Items and indexes it by an id_ constant, so the list is built on the
         /// first use of any accessor.
         /// </summary>
-        public static TransferProvider TwentySevenFours                      { get { return Items[id_27Four]; } }
+        public static TransferProvider TwentySevenFours                      { get { return Items[id_27FourEntry]; } }
         public static TransferProvider AfricanBank                           { get { return Items[id_AfricanBank]; } }
         public static TransferProvider Absa                                  { get { return Items[id_Absa]; } }
         public static TransferProvider Afrifocus                             { get { return Items[id_Afrifocus]; } }
@@ -419,11 +425,41 @@
 
         /// <summary>
         /// Looks up by a key chosen at run time; for example, id_Sygnia gives the same item as the
-        /// Sygnia accessor. An unknown or null key gets whatever the list indexer does with it.
-        /// </summary>
+        /// Sygnia accessor. The id_27Four constant is translated to the id its entry is stored
+        /// under. A null key gets whatever the list indexer does with it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The key is not null and no entry carries it; the message quotes the key.
+        /// </exception>
         public static TransferProvider GetItem(string key)
         {
-            return Items[key];
+            if (key == null)
+                return Items[key];
+
+            TransferProvider item;
+            try
+            {
+                item = Items[key == id_27Four ? id_27FourEntry : key];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw UnknownKey(key, ex);
+            }
+
+            // A miss that the indexer reports as null is the same mistake as one it throws for.
+            if ((object)item == null)
+                throw UnknownKey(key, null);
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the error for a key that no entry carries; inner may be null.
+        /// </summary>
+        private static ArgumentException UnknownKey(string key, Exception inner)
+        {
+            return new ArgumentException(
+                string.Format("No transfer provider has the reference id \"{0}\".", key), "key", inner);
         }
 
         #endregion
